The input code in PuzzleState repeats the same pad left-trigger test, with a literal 0.2 threshold, in several places across the mouse-state update and the hotspot activation check. This makes the conditions hard to read, and the copies could drift apart. Express the test once without changing input behaviour.

Today the test "pad input is active and the left trigger axis is above 0.2" is written out in full in the JustDown transition, in the new-press detection and in the non-touch hotspot branch of UpdateState. The Down transition writes its complement with `<= 0.2f`. The right-trigger press check and the touch-hotspot branch use the same 0.2 literal on an absolute value. Each copy repeats `AC.StateHandler.PadInput && InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL)`, so the long `if` in UpdateState ends up with a redundant `(AC.StateHandler.PadInput && ...)` inside a `!AC.StateHandler.PadInput || ...` disjunction. Nothing ties the thresholds together, so changing one would quietly leave the others behind.

I introduce one private predicate for the pressed-left-trigger test and one constant for the 0.2 threshold, then use them at each site. I keep the two `Mathf.Abs` checks (right trigger, and the left trigger on touch hotspots) as they are, with only the threshold replaced. Folding them into the predicate would change the sign handling for negative axis values. I also leave the fps-based click duration alone. Its 0.2 is `minimumTimeForInteraction`, which means something different.

The Down branch needs care. The old `PadInput && axis <= 0.2f` becomes `PadInput && !IsPadLeftTriggerPressed()`, and `PadInput && !(PadInput && axis > 0.2)` reduces to `PadInput && axis <= 0.2` for any ordinary axis value. For example, with pad input on and the axis at 0.1, both forms leave Down for Up. With the axis at 0.5, neither does while the left mouse button is held. With pad input off, both depend only on the mouse button. In UpdateState, `!PadInput || (PadInput && axis > 0.2)` equals `!PadInput || IsPadLeftTriggerPressed()`. With the pad off, a non-touch hotspot still fires. With the pad on and the axis at 0.3 it fires, and at 0.2 it does not, which matches the strict `>` in the old line.

The comments that mention 0.2 stay true, because the constant holds that value. A test could pin the behaviour at the boundary. Pad input at exactly 0.2 should move Down to Up, should not start a press, and should not activate a non-touch hotspot. At 0.21 each of those should go the other way, with the left mouse button held for the Down case.

@@ -455,6 +455,16 @@
         go.layer = layer;
     }
 
+    /// <summary>
+    /// Axis magnitude above which a pad trigger counts as pressed.
+    /// </summary>
+    private const float padTriggerThreshold = 0.2f;
+
+    private bool IsPadLeftTriggerPressed()
+    {
+        return AC.StateHandler.PadInput && InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL) > padTriggerThreshold;
+    }
+
     override protected void Update()
     {
         // get the fps
@@ -477,7 +487,7 @@
             {
                 // Leaves Down when the left mouse button is no longer held, or when pad input is
                 // active and the left trigger is at or below 0.2.
-                if (!Input.GetMouseButton(0) || (AC.StateHandler.PadInput && InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL) <= 0.2f))
+                if (!Input.GetMouseButton(0) || (AC.StateHandler.PadInput && !IsPadLeftTriggerPressed()))
                 {
                     m_eMouseState = MouseState.Up;
                 }
@@ -486,7 +496,7 @@
             {
                 // JustDown normally lasts one frame, because GetMouseButtonDown is false on the
                 // frame after the press.
-                if (!Input.GetMouseButtonDown(0) || (AC.StateHandler.PadInput && InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL) > 0.2f))
+                if (!Input.GetMouseButtonDown(0) || IsPadLeftTriggerPressed())
                 {
                     m_eMouseState = MouseState.Down;
                 }
@@ -497,8 +507,8 @@
                 // A new press is only detected when no press is being timed.
                 if (Input.GetMouseButtonDown(0)
                     || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-                    || (AC.StateHandler.PadInput && InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL) > 0.2f)
-                    || (AC.StateHandler.PadInput && Mathf.Abs(InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerR)) > 0.2f))
+                    || IsPadLeftTriggerPressed()
+                    || (AC.StateHandler.PadInput && Mathf.Abs(InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerR)) > padTriggerThreshold))
                 {
                     // Pad presses never start the timer, so they cannot become Clicked through the
                     // release check below.
@@ -574,8 +584,8 @@
                             // Touch hotspots need a completed click or a left-trigger magnitude
                             // above 0.2. Other hotspots fire for any mouse state that reached
                             // here, but under pad input they need the left trigger above 0.2.
-                            if (hotspot is PuzzleHotspotTouch && (m_eMouseState == MouseState.Clicked || (AC.StateHandler.PadInput && Mathf.Abs(InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL)) > 0.2f))
-                                || !(hotspot is PuzzleHotspotTouch) && ((!AC.StateHandler.PadInput || (AC.StateHandler.PadInput && InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL) > 0.2f))))
+                            if (hotspot is PuzzleHotspotTouch && (m_eMouseState == MouseState.Clicked || (AC.StateHandler.PadInput && Mathf.Abs(InputMatching.GetAxis(InputMatching.InputKey.AxisTriggerL)) > padTriggerThreshold))
+                                || !(hotspot is PuzzleHotspotTouch) && (!AC.StateHandler.PadInput || IsPadLeftTriggerPressed()))
                             {
                                 // The hotspot receives the hit point's depth from the camera in
                                 // screen space.
